A project tree node can stand for the project root, a folder or a file, but it offers no direct way to ask which. Code holding a node can check whether its base item is null, which separates files from the rest. It cannot tell the root from an ordinary folder that way, because neither has a base item. Please let every node state which of the three it represents, from construction onwards. Menus and commands that should treat the root differently could then decide without guesswork. Existing construction calls and existing members must keep working as they do now.

All three constructors of ProjectItemTLNode produce the same type, and the node does not record which one was used. The root constructor sets Tag to the result of pProjectContext.FindFolderByID(0), the folder constructor sets it to pProjectFolder, and the file constructor sets it to pProjectFile. After that, a caller that wants to know what it holds has to infer it from other members.

The most obvious member to infer from is BaseItem, which simply returns pItem. The comment on pItem says that it stays null for root and folder nodes, so a null check answers "is this a file?" and nothing more. Tag does not help much either. FindFolderByID probably returns the same folder interface that the folder constructor accepts, so a type test on Tag would put root and folder in the same group. A caller would have to know that the root is the folder with ID 0 and compare IDs, which is knowledge that belongs in this class.

Two nodes show the gap. A node built with only the project context has a null BaseItem and a Tag holding folder 0. A node built with the context and a folder called Docs also has a null BaseItem, and its Tag holds the Docs folder. Today the null check gives the same answer for both. With the new property, the first returns Kinds.ROOT and the second returns Kinds.FOLDER, while a node built from a project file returns Kinds.FILE.

I add a nested enum Kinds with those three values and a Kind property that each constructor sets. The enum follows the existing States enum in its plural name, upper-case members and explicit numbers, so calling code reads the same way for both. I prefer an enum to a pair of booleans such as "is root" and "is folder", because the three cases exclude each other and two flags would allow a combination that means nothing. An enum also suits a switch in code that builds a menu.

Another option is to compute the kind on demand from Tag and BaseItem. I decide against it because it would repeat the inference I want to remove, and it would depend on values that can change: BaseItem has a private setter, so the class can replace it after construction. The constructor that runs is the one reliable source, so I record the answer there. The property has only a getter, which means that neither callers nor later code in the class can alter it.

The order inside the constructors matters slightly. ROOT has the value 0, so an unassigned Kind would read as ROOT even on a folder or file node. I therefore assign it as the first statement of each constructor body, ahead of Tag and the sub item. Any code reached from the rest of the constructor then sees the right value. Only the field initialiser for pBusy and the base class constructor run earlier, and they have no reason to know about this property. One consequence should be clear: Kind follows the constructor, so passing folder 0 to the folder constructor gives FOLDER, not ROOT. That matches what the caller asked for.

Nothing changes for existing code. The constructor signatures stay the same, and Tag and BaseItem get the values they get now. The project view context creates nodes through these constructors and uses node.BaseItem directly, and both continue to work. I also extend the comment on pItem, since a reader who learns there that null covers two cases should be pointed to the member that separates them. I leave it to later work to move callers over to Kind.

A test should build one node through each constructor and check for ROOT, FOLDER and FILE respectively. The most valuable assertion is that the root and folder nodes both have a null BaseItem yet report different kinds, because that is the case callers cannot resolve now. The file case probably needs an active project in the client before the node can be built, so its setup still has to be checked.

@@ -36,11 +36,36 @@
         }
         #endregion States
 
+        #region Kinds
+
+        /// <summary>
+        /// Kinds of project entries a <see cref="ProjectItemTLNode"/> can represent.
+        /// </summary>
+        public enum Kinds
+        {
+            /// <summary>
+            /// Node represents the root of the project
+            /// </summary>
+            ROOT = 0,
+
+            /// <summary>
+            /// Node represents a folder inside the project
+            /// </summary>
+            FOLDER = 1,
+
+            /// <summary>
+            /// Node represents a file inside the project
+            /// </summary>
+            FILE = 2
+        }
+        #endregion Kinds
+
         #region Instance Variables
 
         /// <summary>
         /// Stays null for root and folder nodes; only the file constructor assigns it, so callers
-        /// must check for null before use.
+        /// must check for null before use. Null does not tell a root from a folder;
+        /// <see cref="Kind"/> does.
         /// </summary>
         private ProjectBaseItem pItem;
         /// <summary>
@@ -57,6 +82,9 @@
         /// </summary>
         public ProjectItemTLNode(IProjectContext pProjectContext)
         {
+            // set the kind first, an unassigned kind would read as ROOT on every node
+            Kind = Kinds.ROOT;
+
             // store the root folder this node should represent
             Tag = pProjectContext.FindFolderByID(0);
 
@@ -78,6 +106,9 @@
         /// <param name="pProjectFolder"></param>
         public ProjectItemTLNode(IProjectContext pProjectContext, IStudioProjectFolder pProjectFolder)
         {
+            // the kind follows the constructor, whatever folder is passed in
+            Kind = Kinds.FOLDER;
+
             // store the project folder this node should represent
             Tag = pProjectFolder;
 
@@ -97,6 +128,9 @@
         /// <param name="pProjectFile"></param>
         public ProjectItemTLNode(IProjectContext pProjectContext, IStudioProjectFile pProjectFile)
         {
+            // mark the node as a file node
+            Kind = Kinds.FILE;
+
             // store the project file this node should represent
             Tag = pProjectFile;
 
@@ -119,6 +153,12 @@
             get { return pItem; }
             private set { this.pItem = value; }
         }
+
+        /// <summary>
+        /// Tells whether the node represents the project root, a folder or a file.
+        /// Set once by the constructor and never changed afterwards.
+        /// </summary>
+        public Kinds Kind { get; }
 
         /// <summary>
         /// Updates the project item manually.
